Disposing a multi-surface leaves any surface iterators it handed out alive. They are still tracked, but they point into native geometry that may just have been destroyed. Disposing the multi-surface should release its outstanding iterators first. An iterator that is disposed early should be able to stop being tracked.

Every iterator that `GetIterator` creates goes into the `iterators_` Hashtable, keyed by itself. Nothing ever takes it out again. `ThisDispose` destroys the native multi-surface when `ownsNative_` is set and nulls the pointer. It never looks at `iterators_`. Say a caller calls `GetIterator` twice and then disposes the multi-surface. Today the table still holds two entries, and those two iterators still wrap native iterators over geometry that has just been freed. With the change, both iterators are disposed before the native multi-surface is destroyed, and the table ends up empty.

I want the iterators released before the native destroy call, because they probably depend on the native geometry staying valid until then. I copy the keys into an array and clear the table before disposing anything. If an iterator's own dispose calls back into the multi-surface to unregister itself, it will not change the collection while I am looping over it. I dispose through `IDisposable`, cast with `as`. The iterator type probably implements it through its interface, but this still has to be checked, and the cast keeps the loop safe if it does not. I considered replacing the Hashtable with a list of weak references. That would change more than this needs, and the table already keeps exactly the set I want to release.

Since the table only ever grows today, I also add an internal `RemoveIterator` so an iterator can drop itself when it is disposed on its own. It ignores null. Removing a key that is not present is a no-op for a Hashtable, so a second dispose of the same iterator does nothing harmful. Wiring the iterator to call it is a separate step in the iterator's code.

A test should get two iterators, dispose the multi-surface, and check that both iterators were disposed. It should also check that disposing an iterator by hand before the multi-surface does not lead to a second release. The constructor's tracking of geometry references is unchanged, and so is the ownership logic in `ThisDispose`.

@@ -61,6 +61,14 @@
             }
         }
        
+        internal void RemoveIterator(FMEOSurfaceIterator iterator)
+        {
+            if (iterator != null)
+            {
+                iterators_.Remove(iterator);
+            }
+        }
+
         #endregion internal methods
 
         #region private fields
@@ -225,6 +233,20 @@
 
     private void ThisDispose()
     {
+       if (iterators_.Count > 0)
+       {
+          object[] outstanding = new object[iterators_.Count];
+          iterators_.Keys.CopyTo(outstanding, 0);
+          iterators_.Clear();
+          foreach (object iterator in outstanding)
+          {
+             IDisposable disposable = iterator as IDisposable;
+             if (disposable != null)
+             {
+                disposable.Dispose();
+             }
+          }
+       }
        if (ownsNative_)
        {
           Native.Destroy(fmeMultiSurface_);
